Each time the player opens the Basics tutorial it starts again at page 1 of 13. Someone who backs out partway through, for example to try something in the menus, has to page right again to find their place. The tutorial should reopen on the page last viewed for the rest of the play session. This should not be saved to storage.

Paging should also stop at page 1 and page 13. Pressing past either end should do nothing, so the remembered page always matches the counter, title and text on screen. The screen should still show "n / 13" labels as it does today.

Today the screen holds no page number of its own. Each of the three paged elements, the counter in menuOption[0], instructions and menuTitle, keeps its own index inside MenuOption. The left and right handlers only play the slide sound and call Prev or Next on all three. The caller does `parent.Push(new BasicsState(parent))` every time the tutorial is opened, so a fresh state with fresh MenuOption objects is built each time. Those objects probably start on their first texture, which means the tutorial always opens at "1 / 13" no matter where the player left it.

To reopen on the right page I need the state to know which page is showing. I also need that number to outlive the state object, since the object is thrown away when the player leaves. A static field, lastViewedPage, covers the session without touching saved data or any storage format. Persisting it through storage would be a much larger change and would bring in a settings format that other code might depend on. A position inside a short tutorial is not worth that.

Knowing the page is the harder part. I cannot read an index back out of MenuOption from here. I also do not want to depend on what its Prev and Next do at the ends, whether they wrap or stop. If I kept a counter with currentPage++ and currentPage-- and MenuOption clamped while I wrapped, or the other way round, the remembered number would drift away from what is on screen. The next reopen would then land on the wrong page. So the state should enforce the bounds itself. Left does nothing when currentPage is 0, and right does nothing when currentPage is PAGE_COUNT - 1. With that guard, Prev and Next are never called at an end, and their behaviour there no longer matters. The counter cannot drift.

The guard is visible to the player. On page 1, pressing left currently plays "optionSlide" and calls Prev on all three, with whatever result MenuOption produces at index 0. After the change nothing happens, not even the sound. The same holds for right on page 13. I think silence is the correct feedback when nothing moves, and the task asks for paging to stop at the ends.

The bound needs a single source. Right now 13 appears as three array sizes and in thirteen literal counter strings. I'm introducing a const PAGE_COUNT = 13 and using it as the size in all three `new Texture2D[PAGE_COUNT] { ... }` expressions. C# requires an array initializer to have exactly as many entries as a constant size, so if someone adds an instruction page without raising PAGE_COUNT, the code will not compile. The guard's bound is therefore checked against the real arrays. I can't use a loop for the instruction and title arrays, because their contents come from distinct named constants such as Text.INSTRUCTIONS_4 and Text.INSTRUCTIONS_TITLE_4. Those entries stay as they are, and only their declared size changes.

The counter labels are different. They are pure arithmetic on the page number, so I build them in a loop: `(page + 1) + " / " + PAGE_COUNT`. With int plus string concatenation, page 0 gives "1 / 13" and page 12 gives "13 / 13". These are exactly the thirteen strings the literals produce today, with the same font, the same 512 by 128 canvas, the same size and the same colour. The counter then cannot fall out of step with PAGE_COUNT. The comment that calls the labels literal strings kept in step by hand becomes false, so I rewrite it. The CreateMenu summary says adding a page means changing the "/ 13" label text. I change that to say the instruction and title arrays plus PAGE_COUNT, and add a sentence about reopening on the remembered page.

Restoring the page happens at the end of CreateMenu, once all three elements exist. I step all three forward currentPage times with Next. Since this happens before any input, it is not a "slide", so no sound plays. Because MenuOption probably starts on its first texture, stepping k times leaves each element on entry k. Because currentPage never exceeds PAGE_COUNT - 1, the loop never reaches the end of an array. I still need to check that MenuOption really starts at index 0. If it didn't, even today's fresh tutorial would not open at "1 / 13", so that is very likely.

Initialisation order matters. I don't know whether CreateMenu runs from the BaseMenuState constructor, through a virtual call, or later during content loading. If it runs from the base constructor, the body of the BasicsState constructor has not run yet. A currentPage set there would still be 0, and the restore loop would do nothing. So I initialise currentPage from lastViewedPage in a field initializer. C# runs field initializers of the derived class before the base constructor, so the value is ready in both cases.

currentPage, not lastViewedPage, drives the restore loop. If CreateMenu is ever called a second time on the same state, for instance to rebuild textures, the new MenuOption objects start again at their first texture. Stepping them forward by the state's own currentPage puts them back on the page being shown. Reading the static here would behave the same at that point, but currentPage describes what this state is showing.

I put the shared work in one private helper, TurnPage(bool forward). Both handlers call it instead of each repeating the guard, the sound, the three steps and the bookkeeping. The helper checks the bound, plays the sound, moves all three elements in the same order as before (counter, instructions, title), adjusts currentPage and writes it to lastViewedPage. Writing on every turn rather than on leaving the state means I don't need an exit hook, and I can't be sure this state gets one. The handlers keep their names and overrides, so nothing outside changes. The A button and StateChange stay empty.

Two examples. Today, the player pages right six times to reach "7 / 13", backs out and reopens: a new state is built and shows "1 / 13", INSTRUCTIONS_1 and INSTRUCTIONS_TITLE_1. With the change, six right presses leave currentPage at 6 and lastViewedPage at 6. On reopen, the field initializer sets currentPage to 6, and CreateMenu steps all three forward six times, so the screen shows "7 / 13", INSTRUCTIONS_7 and INSTRUCTIONS_TITLE_7. In the second case the player presses left on a freshly opened tutorial. Today that plays the sound and calls Prev three times. Now currentPage is 0, the guard returns, nothing moves and lastViewedPage stays 0.

Edge cases. The static lives for the life of the process, so the page carries across a whole session but resets when the game restarts, which is what the task wants. lastViewedPage only ever takes values produced by the guarded helper, so it is always between 0 and 12 and the restore loop cannot overrun. Right presses on page 13 leave the page and the remembered value unchanged. Other menus are unaffected, because everything new is private to this class. The Draw method and the blend state handling do not change.

A test should pin down several things. Paging forward k times, discarding the state and building a new one should give a state whose counter, instructions and title all show entry k. Left on the first page and right on the last page should change nothing and play no sound. The generated counter labels should read "1 / 13" through "13 / 13". Finally, it is worth checking that giving the instruction or title array one entry more or fewer than PAGE_COUNT stops the build, since that is now what keeps the bound honest.

@@ -37,6 +37,27 @@
       /// menuTitle, because the left and right handlers move all three by one page each time.
       /// </summary>
       private MenuOption instructions;
+
+      /// <summary>
+      /// Number of tutorial pages. The three texture arrays are sized with it, so an initializer
+      /// with a different number of entries does not compile, and the counter labels are built
+      /// from it.
+      /// </summary>
+      private const int PAGE_COUNT = 13;
+
+      /// <summary>
+      /// Zero-based page the tutorial was on when the player last turned a page. Static so that it
+      /// outlives this state, because a new BasicsState is created each time the tutorial opens.
+      /// It is kept for the session only and never saved.
+      /// </summary>
+      private static int lastViewedPage = 0;
+
+      /// <summary>
+      /// Zero-based page currently shown, always between 0 and PAGE_COUNT - 1. Set by a field
+      /// initializer, which runs before the base constructor, so it already holds the remembered
+      /// page if CreateMenu is called from there.
+      /// </summary>
+      private int currentPage = lastViewedPage;
       #endregion // Fields
 
       #region Initialization
@@ -64,7 +85,9 @@
       /// Builds every texture up front, so paging only changes which existing texture is shown. The
       /// three arrays must keep the same length and order, since page n uses entry n-1 of each. For
       /// example, page 4 shows "4 / 13", INSTRUCTIONS_4 and INSTRUCTIONS_TITLE_4. Adding a page
-      /// means adding an entry to all three arrays and changing the "/ 13" label text.
+      /// means adding an entry to the instruction and title arrays and raising PAGE_COUNT; the
+      /// counter labels follow from PAGE_COUNT. Once built, all three elements are stepped forward
+      /// to the remembered page, so the tutorial reopens where the player left it.
       /// </summary>
       protected override void CreateMenu()
       {
@@ -76,29 +99,21 @@
          // menu slot.
          menuOption = new MenuOption[1];
 
-         // Counter labels are literal strings, so their total of 13 has to be kept equal to the
-         // array lengths by hand.
-         menuOption[0] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), 
-                                        new Texture2D[13] {
-                                       text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "1 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "2 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "3 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "4 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "5 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "6 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "7 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "8 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "9 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "10 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "11 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "12 / 13", true, Constants.MENU_FONT_COLOR),
-                                             text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "13 / 13", true, Constants.MENU_FONT_COLOR)
-                                        }, Constants.INSTRUCTION_PAGE_POSITION, asset);
+         // Counter labels are built from PAGE_COUNT, so "n / 13" always matches the number of
+         // pages and the bound used when turning pages.
+         Texture2D[] pageLabels = new Texture2D[PAGE_COUNT];
+         for (int page = 0; page < PAGE_COUNT; page++)
+         {
+            pageLabels[page] = text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE,
+                                               (page + 1) + " / " + PAGE_COUNT, true, Constants.MENU_FONT_COLOR);
+         }
+         menuOption[0] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), pageLabels,
+                                        Constants.INSTRUCTION_PAGE_POSITION, asset);
 
          // Instruction text is rendered into an 800 by 600 texture, a larger canvas than the 512
          // by 128 counter and title labels, at INSTRUCTION_FONT_SIZE.
          instructions = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE),
-          new Texture2D[13] {
+          new Texture2D[PAGE_COUNT] {
                                    text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, Text.INSTRUCTIONS_1, true, Constants.MENU_FONT_COLOR),
                                                 text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, Text.INSTRUCTIONS_2, true, Constants.MENU_FONT_COLOR),
                                                 text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, Text.INSTRUCTIONS_3, true, Constants.MENU_FONT_COLOR),
@@ -118,7 +133,7 @@
           // assigned here as a paged element so the input handlers can step it together with the
           // other two.
           menuTitle = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), 
-                                          new Texture2D[13] {
+                                          new Texture2D[PAGE_COUNT] {
                                text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f,Constants.MENU_TITLE_SIZE, Text.INSTRUCTIONS_TITLE_1, true, Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero), 
                                  text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f,Constants.MENU_TITLE_SIZE, Text.INSTRUCTIONS_TITLE_2, true, Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero), 
                                     text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f,Constants.MENU_TITLE_SIZE, Text.INSTRUCTIONS_TITLE_3, true, Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero), 
@@ -135,6 +150,16 @@
                                                             }, 
                                                           Constants.MENU_TITLE_POSITION, asset);
 
+         // Reopen at the remembered page. Each element starts on its first texture, so stepping
+         // all three forward currentPage times lines them up on that page. No sound is played,
+         // since this is not a page turn by the player.
+         for (int page = 0; page < currentPage; page++)
+         {
+            menuOption[0].Next();
+            instructions.Next();
+            menuTitle.Next();
+         }
+
       }
 
       #endregion // Graphics Initialization
@@ -200,27 +225,59 @@
       }
 
       /// <summary>
-      /// Plays the slide sound, then steps the counter, the instructions and the title back one
-      /// page. All three must be moved together, because skipping one would show a title or counter
-      /// from a different page than the text.
+      /// Turns back one page. Does nothing on the first page.
       /// </summary>
       public override void Button_Left_Pressed()
       {
-         audio.PlaySound("optionSlide");
-         menuOption[0].Prev();
-         instructions.Prev();
-         menuTitle.Prev();
-      }
-
-      /// <summary>
-      /// Mirror of the left handler, stepping all three elements forward one page.
+         TurnPage(false);
+      }
+
+      /// <summary>
+      /// Mirror of the left handler, turning forward one page. Does nothing on the last page.
       /// </summary>
       public override void Button_Right_Pressed()
       {
-         audio.PlaySound("optionSlide");
-         menuOption[0].Next();
-         instructions.Next();
-         menuTitle.Next();
+         TurnPage(true);
+      }
+
+      /// <summary>
+      /// Plays the slide sound, then steps the counter, the instructions and the title one page in
+      /// the given direction. All three must be moved together, because skipping one would show a
+      /// title or counter from a different page than the text. At the first or last page nothing
+      /// happens, not even the sound, so Prev and Next are never asked to go past an end and
+      /// currentPage always matches what is shown. The new page is remembered for the next time
+      /// the tutorial opens.
+      /// </summary>
+      private void TurnPage(bool forward)
+      {
+         if (forward)
+         {
+            if (currentPage >= PAGE_COUNT - 1)
+            {
+               return;
+            }
+
+            audio.PlaySound("optionSlide");
+            menuOption[0].Next();
+            instructions.Next();
+            menuTitle.Next();
+            currentPage++;
+         }
+         else
+         {
+            if (currentPage <= 0)
+            {
+               return;
+            }
+
+            audio.PlaySound("optionSlide");
+            menuOption[0].Prev();
+            instructions.Prev();
+            menuTitle.Prev();
+            currentPage--;
+         }
+
+         lastViewedPage = currentPage;
       }
 
       #endregion // Input Methods
